Measuring a run of text and drawing it do not follow the same rules. Drawing shapes a run only when start flags exist and the font passes the NoMatch.GenProtoLight() check. Measuring looks at the flags alone, and it also picks its characters in its own way. For a font that fails the check, the measured width can therefore describe glyphs that are never drawn, which puts alignment and wrapping at risk. FlipVertical should shape exactly when GetCallback does, from the same glyphs, and should cope with shaping that changes the number of glyphs. Drawn output must stay as it is.

Two entry points have to agree here. GetCallback produces the segment that gets drawn, and FlipVertical returns the width of a stretch of text. Callers probably use the second to place the result of the first, so any difference in how the two treat a run becomes a layout error: text that overruns its box, or a right-aligned line that stops short.

They disagree first on when to shape. GetCallback falls back to KeyIsValid if Unidentified is null, if it is empty, or if NoMatch.GenProtoLight() returns false. FlipVertical tests only the first two. With flags present and a font for which GenProtoLight() is false, drawing takes the plain path while measuring still builds a DbiHeader, calls FindIndex, ApplyFeatures and ResetNotebook, and sums ContextMock2. That work describes a run nobody is going to draw.

They disagree a second time on how the characters are collected. GetCallback hands the string to GetCodePoints. FlipVertical has its own loop, which skips any position TestOkOne flags and reads the rest with GetDataFields. For ordinary text the two probably give the same list, but nothing enforces it, and an unpaired half of a two-char code is the obvious place for them to part.

That private loop has another oddity. It calls TestOkOne with i and startIndex as separate arguments, then reads the character at startIndex + i. With startIndex 4 and i 0, it tests with 0 and 4 but reads position 4. Whether those mean the same position depends on how TestOkOne combines its arguments, which would have to be checked. Taking the characters from GetCodePoints settles the matter for shaped runs, because the loop is no longer needed.

The cause of all this is duplication. The condition and the shaping sequence are both written out twice, and the copies of the condition have already drifted. Adding the missing GenProtoLight() call to FlipVertical would fix the worst symptom in one line, but it would leave two copies of everything to drift again. I prefer to give each decision a single home and have both entry points go through it.

So NeedsShaping holds the three-part condition, and ShapeRun holds the path from string to shaped glyphs: GetCodePoints, CreateGlyphs, FindIndex, ApplyFeatures, ResetNotebook, in the order GetCallback and GetShapedSegment go through them today. GetShapedSegment then receives a DbiHeader that is already shaped and only does the grouping. I considered measuring by calling GetCallback and adding up its groups, but GetShapedSegment calls WriteGlyph for every glyph, and that fills the recorded widths and Unicode map. Measuring text must not add glyphs to the font that gets written.

The scaling by 1000 over NoMatch.SecondItem is the other piece the two sides share. It appears four times in the grouping and once in the measurement. I move it into ScaleUnits, which takes a double and evaluates the same expression, so no drawn number changes. An InnerCache of 512 with SecondItem 2048 still gives 250, and the comment carrying that example moves along with the formula.

Take a run "abc" with one start flag and a font where GenProtoLight() is false. Under the present lines GetCallback returns KeyIsValid's result, while FlipVertical enters the shaped branch, and a ContextMock2 of -64 on one glyph with SecondItem 2048 takes 31.25 off the total. Under the new lines NeedsShaping is false for both. FlipVertical goes to its plain branch, where TotalAdvance stays 0, and the result is whatever FireChanged says about the three plain glyphs.

With the same run and GenProtoLight() true, both sides shape, as they do now. GetCallback gets its groups from the same sequence as before. FlipVertical gets its glyphs from ShapeRun, so its sum of ContextMock2 covers the very glyphs the groups are made of. The -64 still contributes -31.25, and FireChanged is still called with the glyph list and the Kern value it was given.

The shaped branch has one more flaw, in the array of dependant flags. It is allocated with Length entries before shaping, but NewContent is sized from HasMarshalInfo afterwards. If three characters become two glyphs, FireChanged receives two glyphs and three flags. If they become four, it receives four glyphs and three flags, and should it index the flags by glyph, it would run off the end. I have not confirmed how FireChanged reads them, but one flag per glyph is the only pairing that is safe either way.

In the new shaped branch the flags are therefore allocated again with NewContent.Length. They all stay false, and they are all false today as well, since that branch never sets one. The plain branch keeps the array sized to Length, which fits it, because there flagged positions remain in the list as glyph 0 rather than being dropped. That is also why I do not push the plain measurement through ShapeRun or GetCodePoints: its list is per position, and the dependant marks rely on that.

A caller can notice two things. Widths returned by FlipVertical may change for text that has start flags in a font failing the GenProtoLight() check, which is the purpose of the work. They may also change for shaped text where the old loop and GetCodePoints chose different characters, and there the new value follows what is drawn. Both public and internal signatures stay as they are; only the private GetShapedSegment takes different parameters. An empty Unidentified still means the plain path on both sides.

Two comments stop being true and need rewording. The header says FlipVertical runs its glyphs through the steps in GetShapedSegment whenever start flags are present, and the summary on FlipVertical says much the same and mentions the skipped positions. Both should point to NeedsShaping and ShapeRun, so that a reader looking for the rule finds the one place that holds it.

Tests should pin the agreement rather than particular widths. One case needs flags with a font failing the check, and expects FlipVertical to equal its own result for the same text without flags. Another needs a shaping font and compares the measurement, with Kern off, to the widths and advances summed over the groups from GetCallback. I would add a non-zero startIndex, a two-char code inside the run, and a run where glyphs merge or split. A last check is that measuring alone leaves the recorded widths untouched.

@@ -1,9 +1,10 @@
 /*
  * Turns text into two-byte big-endian glyph codes, recording each glyph's Unicode value and width
  * as it goes. It later writes a Type0 font dictionary, its CID descendant font, the ToUnicode
- * stream and the descriptor from what was recorded. When start flags are present, GetCallback and
- * FlipVertical run glyphs through the steps in GetShapedSegment and split the result into groups
- * with their own widths and offsets; otherwise they use the plain character-to-glyph path.
+ * stream and the descriptor from what was recorded. NeedsShaping decides whether a run is shaped.
+ * If it is, GetCallback and FlipVertical both take their glyphs from ShapeRun, and GetCallback
+ * splits them into groups with their own widths and offsets; otherwise both use the plain
+ * character-to-glyph path.
  * GetEndToken must run before ConvertToShort, since it reserves the object ids that ConvertToShort
  * references. The widths, and the ToUnicode map unless Middle.Frequency is set, hold only glyphs
  * passed through WriteGlyph before writing.
@@ -56,27 +57,34 @@
 		}
 
 		/// <summary>
-		/// The grouped path is used only when start flags exist and NoMatch.GenProtoLight() is
-		/// true; otherwise KeyIsValid handles the run.
+		/// Decides, for drawing and measuring alike, whether a run is shaped: start flags must
+		/// exist and NoMatch.GenProtoLight() must be true.
+		/// </summary>
+		private bool NeedsShaping(NamedModule aFontData)
+		{
+			return aFontData.Unidentified != null && aFontData.Unidentified.Length != 0 && NoMatch.GenProtoLight();
+		}
+
+		/// <summary>
+		/// The grouped path is used only when NeedsShaping is true; otherwise KeyIsValid handles
+		/// the run.
 		/// </summary>
 		internal override Thoroughfare GetCallback(NamedModule aFontData, int offset, int Count, bool Kern)
 		{
-			if (aFontData.Unidentified == null || aFontData.Unidentified.Length == 0 || !NoMatch.GenProtoLight())
+			if (!NeedsShaping(aFontData))
 			{
 				return KeyIsValid(aFontData, offset, Count, Kern);
 			}
-            PersonForXml[] CodePoints = GetCodePoints(aFontData.ElementNames, offset, Count);
-            return GetShapedSegment(CodePoints, aFontData.Unidentified, aFontData.EndOfInput);
-		}
-
-		private Thoroughfare GetShapedSegment(PersonForXml[] CodePoints, SortTypeFlag[] StartFlags, SortTypeFlag[] EndFlags)
-		{
-			DbiHeader aGlyphs = CreateGlyphs(CodePoints, StartFlags, EndFlags);
-
-			aGlyphs.FindIndex();
-			ApplyFeatures(aGlyphs);
-			aGlyphs.ResetNotebook();
-
+
+			return GetShapedSegment(ShapeRun(aFontData, offset, Count));
+		}
+
+		/// <summary>
+		/// Splits a run that ShapeRun has already shaped into groups, passing every glyph through
+		/// WriteGlyph on the way.
+		/// </summary>
+		private Thoroughfare GetShapedSegment(DbiHeader aGlyphs)
+		{
 			// Holds two bytes per glyph; each group's item takes a slice of this buffer.
 			byte[] codes = new byte[2 * aGlyphs.HasMarshalInfo];
 			int nGroup = 0;
@@ -102,11 +110,10 @@
 							nBeforeWidth, nAfterWidth, aBeforeOffset, aAfterOffset, 0, nVOffset));
 					}
 
-					// Values are scaled by 1000 / NoMatch.SecondItem, so InnerCache 512 with
-					// SecondItem 2048 gives 250. The before and after widths come from the group's
-					// first glyph, and the offsets restart at 0.
-					nBeforeWidth = aGlyphs.NumberFromText(i).InnerCache * 1000.0 / NoMatch.SecondItem;
-					nAfterWidth = aGlyphs.NumberFromText(i).StartTagExpr * 1000.0 / NoMatch.SecondItem;
+					// The before and after widths come from the group's first glyph, and the offsets
+					// restart at 0.
+					nBeforeWidth = ScaleUnits(aGlyphs.NumberFromText(i).InnerCache);
+					nAfterWidth = ScaleUnits(aGlyphs.NumberFromText(i).StartTagExpr);
 					aBeforeOffset = 0;
 					aAfterOffset = 0;
 					nVOffset = 0;
@@ -117,8 +124,8 @@
 				// These sums run after any reset, so they count glyph i in the group it now
 				// belongs to.
 				aBeforeOffset += NoMatch.BoolFromYaml(nmaskedGid);
-				aAfterOffset += aGlyphs.NumberFromText(i).ContextMock2 * 1000.0 / NoMatch.SecondItem;
-				nVOffset += aGlyphs.NumberFromText(i).CopyUnknownId * 1000.0 / NoMatch.SecondItem;
+				aAfterOffset += ScaleUnits(aGlyphs.NumberFromText(i).ContextMock2);
+				nVOffset += ScaleUnits(aGlyphs.NumberFromText(i).CopyUnknownId);
 			}
 
 			// Flushes the last group. With no glyphs the loop never runs and Result stays empty.
@@ -146,6 +153,32 @@
 
 			OAuthPrincipal BoxInfoD = aGlyphs.NumberFromText(i - 1);
 			return (BoxInfo.InnerCache != BoxInfoD.InnerCache) || (BoxInfo.StartTagExpr != BoxInfoD.StartTagExpr);
+		}
+
+		/// <summary>
+		/// Scales a value by 1000 / NoMatch.SecondItem, so 512 with SecondItem 2048 gives 250.
+		/// </summary>
+		private double ScaleUnits(double Value)
+		{
+			return Value * 1000.0 / NoMatch.SecondItem;
+		}
+
+		/// <summary>
+		/// Maps Count chars starting at offset to glyphs and runs the shaping steps on them.
+		/// GetCallback and FlipVertical both use it, so a run is measured with the same glyphs it
+		/// is drawn with. It doesn't call WriteGlyph, so measuring records nothing. Call it only
+		/// when NeedsShaping is true.
+		/// </summary>
+		private DbiHeader ShapeRun(NamedModule aFontData, int offset, int Count)
+		{
+			PersonForXml[] CodePoints = GetCodePoints(aFontData.ElementNames, offset, Count);
+			DbiHeader aGlyphs = CreateGlyphs(CodePoints, aFontData.Unidentified, aFontData.EndOfInput);
+
+			aGlyphs.FindIndex();
+			ApplyFeatures(aGlyphs);
+			aGlyphs.ResetNotebook();
+
+			return aGlyphs;
 		}
 
 		private DbiHeader CreateGlyphs(PersonForXml[] CodePoints, SortTypeFlag[] StartFlags, SortTypeFlag[] EndFlags)
@@ -247,9 +280,9 @@
 		}
 
 		/// <summary>
-		/// With start flags, glyphs go through the same steps as GetShapedSegment, their scaled
-		/// ContextMock2 values are summed into TotalAdvance, and positions that TestOkOne flags are
-		/// skipped. Without flags, flagged positions become glyph 0 marked dependant, and
+		/// When NeedsShaping is true, the glyphs come from ShapeRun, as they do in GetCallback, and
+		/// their scaled ContextMock2 values are summed into TotalAdvance. Otherwise there is one
+		/// entry per position, those that TestOkOne flags become glyph 0 marked dependant, and
 		/// TotalAdvance stays 0. FireChanged adds its measure of the glyph list in both cases.
 		/// </summary>
 		public override double FlipVertical(NamedModule aFontData, bool Kern, int startIndex, int Length)
@@ -258,36 +291,20 @@
 			int[] NewContent;
 			double TotalAdvance = 0;
 
-			if (aFontData.Unidentified != null && aFontData.Unidentified.Length != 0)
-			{
-				int CodeCount = 0;
-				PersonForXml[] ws = new PersonForXml[Length];
-				for (int i = 0; i < Length; i++)
-				{
-					if (SocketArgsPool.TestOkOne(aFontData.ElementNames, i, startIndex)) continue;
-					
-					int Code = SocketArgsPool.GetDataFields(aFontData.ElementNames, startIndex + i);
-					ws[CodeCount] = new PersonForXml((ushort)NoMatch.Test1x2x1(Code, true, ReadOnly, NoNamespace), Code);
-					CodeCount++;
-				}
-
-				if (CodeCount < ws.Length) Array.Resize(ref ws, CodeCount);
-				DbiHeader aGlyphs = CreateGlyphs(ws, aFontData.Unidentified, aFontData.EndOfInput);
-				aGlyphs.FindIndex();
-				ApplyFeatures(aGlyphs);
-				aGlyphs.ResetNotebook();
-
-				for (int i = 0; i < aGlyphs.HasMarshalInfo; i++)
-				{
-					TotalAdvance += aGlyphs.NumberFromText(i).ContextMock2 * 1000.0 / NoMatch.SecondItem;
-				}
+			if (NeedsShaping(aFontData))
+			{
+				DbiHeader aGlyphs = ShapeRun(aFontData, startIndex, Length);
 
 				NewContent = new int[aGlyphs.HasMarshalInfo];
 				for (int i = 0; i < NewContent.Length; i++)
 				{
-					int nGID = aGlyphs.EndUndoGroup(i);
-					NewContent[i] = nGID;
-				}
+					NewContent[i] = aGlyphs.EndUndoGroup(i);
+					TotalAdvance += ScaleUnits(aGlyphs.NumberFromText(i).ContextMock2);
+				}
+
+				// Shaping can change the number of glyphs, so the flags are sized to the result
+				// and not to Length. None of them is set for a shaped run.
+				dependant = new bool[NewContent.Length];
 			}
 			else
 			{
